Importing rooms for a building with several storeys means starting the command again for every floor, and each start asks the importer for its buildings again although the source is the same. When started without a given contour, the command should ask for the next floor contour after each complete import and offer storeys from the buildings already obtained. Picking nothing, picking a contour already handled, or any floor that cannot be completed should end the run. Work after import should still happen for each floor. Starting it on a given contour should still handle only that one.

The command today is built around exactly one floor. The parameterless Invoke obtains one contour id, hands it to the overload, and returns. The overload opens the floor, has the importer supply buildings, lets the user choose a storey, creates rooms, imports floor objects and calls OnRoomsImported. Nothing survives that call, so a second floor means a second start and a second trip to _buildingImporter.GetBuildings.

That is awkward because the list of buildings describes the whole source, not one floor. The filter is given a floor name and the full list, and only that name and the filter's result are specific to the floor. Depending on the importer, GetBuildings may well be slow or ask the user something, though that has to be checked in the concrete importers. Either way, repeating it for each floor of the same building gives the user nothing.

I want the parameterless Invoke to become a run over floors. It picks a contour, imports onto it, and if that import is complete it asks for another. I let the picking alternate with the importing rather than collecting all contours up front. With a collected list the user would have to remember which floor comes next when the storey filter opens, and a problem on the third floor would surface long after it was picked. Alternating keeps the pick and the storey choice next to each other.

The overload that takes a GlobalId keeps its present meaning. A caller that passes an id has already decided which floor it wants, and a context menu command for room import probably starts it that way. Prompting for further contours there would be a surprise. So both entry points share one private method, ImportFloor, and only the parameterless one loops.

ImportFloor has to tell the loop whether to go on. The present early exits are bare returns, which look the same to a caller as a finished import. I make the method return bool: true only after OnRoomsImported has run, false from every early exit. An enumeration of reasons would be possible, but the loop makes a single decision, so more detail would have no reader.

I choose that every incomplete floor ends the run, and do not skip to the next one. A cancelled storey choice ends the command today, and it is the natural way for a user to say stop. A missing marker shows a text announcing that the operation will be aborted, so prompting for another contour straight after it would contradict the message. An importer that returns no buildings will not offer more for the next floor either, since the list is shared within the run.

The state shared by the floors goes into a small private nested class, ImportRun, holding the buildings and the contours already taken up. Fields on the command would be the shorter route, but the command object may be invoked many times, and a list left over from an earlier run would then hide changes in the source. A new ImportRun for each Invoke means a new start always asks the importer again, exactly as now.

The contours need remembering because of how the id is obtained. GetFloorContourId calls GetSelectedOrSelectObject, so an object that is still selected can probably be returned again without any prompt. A plain loop could then import onto the same floor endlessly. TryEnter adds the id to a HashSet and returns false on a repeat, which ends the run. The consequence is that if a contour selected beforehand stays selected, the run stops after that floor, the same result as today. Deselecting it from here would need a service call that I have no basis for.

Equality of GlobalId matters for that check. The expression with AcId and the fallback to default, followed by a read of IsNull, implies a value type, so the default comparer works on its contents even if the type defines no equality of its own. No custom comparer is needed. The null id also passes through TryEnter once, and ImportFloor then rejects it, so an empty pick ends the loop without a separate condition in it.

Take a user who picks contour A, completes the import, and wants contour B as well. Under the present lines, Invoke returns after A, GetBuildings has been called once, and the second start for B calls it again: two starts, two calls. Under the new lines, A passes TryEnter, ImportFloor fills run.Buildings and returns true, B is asked for, and its import finds run.Buildings already set. One more prompt with no pick gives the null id and ends it: one start, one GetBuildings call, and OnRoomsImported called twice.

As a second example, let the open service keep returning A because it is still selected. The first pass imports onto A. The next id is A again, TryEnter returns false, and the loop stops with ProcessRooms called once. If instead A is imported and the storey choice for B comes back null or empty, ImportFloor returns false before ProcessRooms is reached for B. The rooms of A stay, because each floor is finished before the next is asked for, and undoing a completed floor would not be what the user asked.

The order inside a floor stays as it is: rooms first, then floor objects for the chosen storey, then the hook. One of the derived commands overrides OnRoomsImported, so it matters that the hook runs for each floor with that floor and its own filter result, and before the next prompt. It should be checked that this override tolerates being called more than once on the same command instance. It should also be checked that neither the filter nor the room creator alters the building views, since later floors now see the same objects.

Several comments would become false if left alone. The file header speaks of one chosen contour, and the summary of Invoke says the id is simply passed on. The remark on a cancelled choice says that no room has been touched, which holds only for the current floor once earlier floors have been imported. The hook's summary should say that it runs once per floor, and the pick fallback now also serves as the normal way to finish. I bring all of these in line with the new behaviour.

Tests should use fakes for the collaborators and pin down the sequence. Two distinct contours followed by no pick must give one GetBuildings call, two ProcessRooms calls and two hook calls, in floor order. A repeated id must give one import. A cancelled choice, an empty building list and a missing marker must each stop the run without another request to the open service. Finally, Invoke with a given id must never call the open service, and two separate starts must each query the importer.

@@ -1,10 +1,12 @@
 /*
- * Runs a room import onto a chosen floor contour. It resolves the contour and requires a floor
- * marker on it. It then asks an importer for candidate buildings and lets the user pick a storey
- * through a filter. Finally it creates rooms and imports floor objects for that storey. Subclasses
- * supply the command name and the concrete importer and filter, and may override OnRoomsImported,
- * which runs last. Each step that finds nothing stops quietly, except a missing floor marker,
- * which shows an error box first.
+ * Runs a room import onto one or more floor contours. For each contour it requires a floor marker,
+ * lets the user pick a storey through a filter, then creates rooms and imports floor objects for
+ * that storey. The candidate buildings come from an importer, which is asked once per run. Started
+ * without a contour, the command asks for the next one after every complete import, until the user
+ * picks none or picks one again; started with a contour id, it handles that contour only.
+ * Subclasses supply the command name and the concrete importer and filter, and may override
+ * OnRoomsImported, which runs last for each floor. Each step that finds nothing ends the run
+ * quietly, except a missing floor marker, which shows an error box first.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -65,20 +67,44 @@
 		public CadCommandTypeEnum Type => CadCommandTypeEnum.ObjectsSelect;
 
 		/// <summary>
-		/// Takes the already selected floor contour or prompts for one, and passes its id on; no
-		/// pick yields the null id, which the overload ignores.
+		/// Takes the already selected floor contour or prompts for one, imports onto it, then asks
+		/// for the next contour. The run ends at the first floor that is not imported completely,
+		/// when nothing is picked, or when a contour of this run comes up again.
 		/// </summary>
 		public void Invoke()
 		{
+			var run = new ImportRun();
 			GlobalId contourId = GetFloorContourId();
-			Invoke(contourId);
-		}
-
+
+			// The open service may keep returning a contour that was selected beforehand. Such a
+			// repeat ends the run, so no floor is imported twice and the loop cannot go on forever.
+			while (run.TryEnter(contourId) && ImportFloor(contourId, run))
+			{
+				contourId = GetFloorContourId();
+			}
+		}
+
+		/// <summary>
+		/// Imports onto the given contour only and asks for no further one; the null id is ignored.
+		/// </summary>
 		public void Invoke(GlobalId contourId)
 		{
+			ImportFloor(contourId, new ImportRun());
+		}
+
+		#endregion
+
+		#region::Private,Methods,Import
+
+		/// <summary>
+		/// Imports one storey onto one floor contour. Returns true only after a complete import;
+		/// false means that the run should not go on to another floor.
+		/// </summary>
+		private bool ImportFloor(GlobalId contourId, ImportRun run)
+		{
 			if (contourId.IsNull)
 			{
-				return;
+				return false;
 			}
 
 			// A new net is loaded for the contour's paper before the contour is opened from it; a
@@ -89,7 +115,7 @@
 
 			if (floor == null)
 			{
-				return;
+				return false;
 			}
 
 			IFloorMarker floorMarker = null;
@@ -105,13 +131,18 @@
 					CaeProjectLocalizationDictionary.УЭтажаНеЗаданМаркерСовмещенияОперацияБудетПрервана.GetLocalizedString(),
 					CaeProjectLocalizationDictionary.Ошибка.GetLocalizedString()
 				);
-				return;
-			}
-
-			IReadOnlyList<IBuildingView> buildings = _buildingImporter.GetBuildings();
-			if (buildings.Count == 0)
-			{
-				return;
+				// The text announces an abort, so no further contour is asked for either.
+				return false;
+			}
+
+			// The importer is asked only once per run; later floors choose from the same buildings.
+			if (run.Buildings == null)
+			{
+				run.Buildings = _buildingImporter.GetBuildings();
+			}
+			if (run.Buildings.Count == 0)
+			{
+				return false;
 			}
 
 			// The label shown to the user joins the two descriptions, for example "B1" and "Level
@@ -119,19 +150,22 @@
 			string floorName = floor.BuildingDescription + " : " + floor.FloorDescription;
 			IImportBuildingUserFilterResult locals = _userFilter.GetFloor(
 				floorName,
-				buildings,
+				run.Buildings,
 				PlatformLocalizationDictionary.Обновить.GetLocalizedString()
 			);
-			// A cancelled or empty choice ends the command before any room is touched.
+			// A cancelled or empty choice ends the run before any room of this floor is touched;
+			// floors imported earlier in the run keep their rooms.
 			if (locals == null || locals.IsEmpty)
 			{
-				return;
+				return false;
 			}
 			// Rooms are created first, then objects for the chosen storey are imported, and the
 			// subclass hook runs only after both.
 			_roomCreator.ProcessRooms(floor, locals);
 			_floorObjectsImporter.ImportObjects(floor, locals.Storey);
 			OnRoomsImported(floor, locals);
+
+			return true;
 		}
 
 		#endregion
@@ -140,6 +174,8 @@
 
 		/// <summary>
 		/// Hook for subclasses that runs only after a complete import; the base does nothing.
+		/// In a run over several floors it runs once for each imported floor, before the next
+		/// contour is asked for.
 		/// Despite its name, the second argument is the whole filter result.
 		/// </summary>
 		protected virtual void OnRoomsImported(IBuildingModelFloorContour floor, IImportBuildingUserFilterResult storey)
@@ -154,8 +190,35 @@
 		private GlobalId GetFloorContourId()
 		{
 			// No pick, or a pick that is not an IAcadObject, falls back to default, which is the
-			// null GlobalId.
+			// null GlobalId. This is also how the user ends a run over several floors: by picking
+			// no further contour.
 			return (_openService.GetSelectedOrSelectObject<IBuildingModelFloorContour>() as IAcadObject)?.AcId ?? default;
+		}
+
+		#endregion
+
+		#region::Private,Types
+
+		/// <summary>
+		/// What the floors of one run share: the contours already taken up and the buildings to
+		/// choose storeys from. It lives for one Invoke, so the next run asks the importer anew.
+		/// </summary>
+		private sealed class ImportRun
+		{
+			private readonly HashSet<GlobalId> _contourIds = new HashSet<GlobalId>();
+
+			/// <summary>
+			/// Null until the importer has been asked; an empty list means that it found nothing.
+			/// </summary>
+			public IReadOnlyList<IBuildingView> Buildings { get; set; }
+
+			/// <summary>
+			/// Registers the contour; returns false if this run has already taken it up.
+			/// </summary>
+			public bool TryEnter(GlobalId contourId)
+			{
+				return _contourIds.Add(contourId);
+			}
 		}
 
 		#endregion
